AuditReportManager keeps the last report failure in an instance field that is never cleared, so once a report has failed, every later GeneratorAuditReport call on the same object rethrows that old exception, even when its own reports succeed. The two report runs are also spelled out as separate near-identical calls that communicate only through that field. Simplify this so that a failure belongs to the call in which it happened and the run logic exists once. Which reports run, their order, attempting the second after the first fails, and rethrowing the latest failure must stay as they are.

GeneratorAuditReport makes two calls to GenerateReport that differ only in the generator they pass: the standard one always, the exception one when errorCount is above zero. GenerateReport returns nothing. It catches whatever the generator throws and stores it in _lastException, and after both calls the public method looks at that field and throws it if it is set. The outcome of a private helper therefore travels back to its only purpose, the final throw, through the state of the object.

The weakness is that nothing ever sets _lastException back to null. The only assignment is in the catch block, and the check at the end of GeneratorAuditReport throws the exception without clearing it. Once a report has failed, the object is marked for good. The reports of a later call are still attempted and may well succeed, but the method ends by throwing the earlier failure, and the caller has no means of telling it from a new one.

Take errorCount 0 on one manager, called twice, where the standard generator throws an exception A the first time and works the second time. Under the present lines the first call throws A, which is right, and the second call throws A again although its report was produced. With a local variable that starts as null in each call, the first call still throws A and the second returns normally. That is the one difference a caller can notice, and it is the one I want. The manager is probably built once per run, since its constructor takes an instance id, so this may seldom bite today, but nothing in the class enforces that.

Now take errorCount 2 where the standard generator throws A and the exception generator throws B. Today A is stored, the second report is still attempted, B overwrites A, and B is thrown. In a single loop with the catch inside the body, the same sequence happens: A goes into the local, the loop moves on, B replaces it, and B is thrown after the loop. If only the standard report fails, A survives to the end and is thrown. The rule that a later failure wins is therefore kept, and I move its description from the field's summary to the local.

The smallest fix would be to set _lastException to null at the top of GeneratorAuditReport. I don't like it, because it leaves a field whose value only means something during one method call, and correctness would rest on remembering the reset. Having GenerateReport return the exception is better, but then the public method needs a merge step after each call to keep the latest one, which adds to the repetition. A loop over the generators for the run has one try, one catch and one local, and both the helper and the field can go.

The choice of generators then needs a home, and I put it in a small private iterator that takes errorCount. It yields the standard generator first and the exception generator only if errorCount is greater than zero, which is the same comparison as now, so 0 and negative counts still give one report and 1 or more gives two. The worked example in the comment about errorCount 0 and 2 describes exactly that choice, so it moves there with its wording intact.

I use yield rather than building a list because of when things are constructed. Today the exception generator is created only after the standard report has been attempted, and its creation happens outside the try block. With an iterator, the foreach asks for the next generator after the previous body has finished, and that request also sits outside the try. Order and exposure to constructor failures both stay put. A list filled up front would create both generators before the first report ran, so a throwing constructor in the second could prevent the first report altogether.

Inside the loop the call to GenerateAuditReport keeps its arguments: the same auditEntries, the job definition, a new HtmlAuditFormatter for each report and the shared email persister. Creating the formatter stays within the try, as it is now. The wait and the query before the loop are left alone, and so is the plain throw of the stored exception, which callers may be catching by type. The file's opening comment has to change as well, because it names GenerateReport as the place where failures are caught.

A test should pin the repeated call first: a failing run followed by a clean run on the same manager, with the second expected not to throw. Beside it I would want a case where both reports fail and the second exception is the one that surfaces, and one where only the standard report fails with a positive errorCount, checking that the exception report is still attempted. The generators are created inside the class, so such tests probably have to provoke failures through the persister or the repository; how easily those can be substituted still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the audit reports for one job run from the stored audit log rows. GeneratorAuditReport
  * pauses, queries the rows for this instance and job, and always runs the standard report
  * generator; the exception report is added only when the caller passes a positive error count.
- * Each generator runs through GenerateReport, which catches its failure so the other report is
- * still attempted. The caught exception is rethrown once both have run.
+ * One loop runs the generators in order and catches each failure so the other report is still
+ * attempted. The last failure caught is rethrown once the loop ends, and no failure is kept
+ * from one call to the next.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,6 @@
         private readonly long _instanceId;
         private readonly EmailAuditPersister _emailAuditPersister;
         private readonly HibernateRepository _hibernateRepository;
-        /// <summary>
-        /// Holds the generator failure caught most recently; a later failure replaces an earlier
-        /// one.
-        /// </summary>
-        private Exception _lastException;
 
         public AuditReportManager(JobDefinition.JobDefinition jobDef, long instanceId, EmailAuditPersister emailAuditPersister, HibernateRepository hibernateRepository)
         {
@@ -45,32 +41,39 @@
             // wait if necessary for any asynchronous audit logs persistence
             Thread.Sleep(THREAD_WAIT_MS);
             IEnumerable<AuditLog> auditEntries = QueryAuditEntries();
-            GenerateReport(auditEntries, new StandardAuditReportGenerator());
+
+            // the failure caught most recently in this call; a later one replaces an earlier one
+            Exception lastException = null;
+            foreach (IAuditReportGenerator generator in SelectGenerators(errorCount))
+            {
+                try
+                {
+                    // Each report gets a fresh HTML formatter, while both share the one email
+                    // persister passed to the constructor.
+                    generator.GenerateAuditReport(auditEntries, _jobDef, new HtmlAuditFormatter(), _emailAuditPersister);
+                }
+                catch (Exception e)
+                {
+                    lastException = e;
+                }
+            }
+
+            if (lastException != null)
+            {
+                throw lastException;
+            }
+        }
+
+        // Yields the generators in the order they run; each is created only when it is reached.
+        private static IEnumerable<IAuditReportGenerator> SelectGenerators(int errorCount)
+        {
+            yield return new StandardAuditReportGenerator();
 
             // Example: errorCount 0 gives only the standard report; errorCount 2 gives the
             // standard report and then the exception report, both built from the same entries.
             if (errorCount > 0)
             {
-                GenerateReport(auditEntries, new ExceptionAuditReportGenerator());
-            }
-
-            if (_lastException != null)
-            {
-                throw _lastException;
-            }
-        }
-
-        private void GenerateReport(IEnumerable<AuditLog> entries, IAuditReportGenerator generator)
-        {
-            try
-            {
-                // Each report gets a fresh HTML formatter, while both share the one email
-                // persister passed to the constructor.
-                generator.GenerateAuditReport(entries, _jobDef, new HtmlAuditFormatter(), _emailAuditPersister);
-            }
-            catch (Exception e)
-            {
-                _lastException = e;
+                yield return new ExceptionAuditReportGenerator();
             }
         }
 
